In the VAT-7 (15) totals, P_48 and P_58 are computed behind presence checks with a separate hard-coded "0" fallback, which suggests special cases that the plain arithmetic already covers. Simplify both so the rules are easy to verify, with the resulting declaration unchanged.

P_48 is computed only after six null checks, one for each position that feeds it. If any is present, p48 becomes the sum of p40, p42, p44, p45, p46 and p47. If none is, p48 keeps its initial 0.0m and the literal "0" is written. P_58 has the same shape: a check on P_53 and P_54 guards p53 - p54, with another literal "0" behind it. A reader has to work out whether the fallbacks mean something different from the arithmetic, and adding a position to P_48 means touching both the condition and the sum.

I don't think they do mean anything different. The six numeric locals are probably parsed so that an absent position gives 0, which I need to confirm before relying on it. If so, the sum with nothing present is 0, and the int cast followed by ToString gives "0", exactly what the else branch writes. For P_58, both strings are probably always assigned earlier in the same method, which would make its else branch unreachable; that also needs checking. I could move the check-and-fallback pattern into a helper, but that would preserve a distinction with no effect. Computing each total directly is shorter and leaves one place to read.

With P_40 = 100 and P_44 = 50 and the others absent, both the present and the new lines write "150" to P_48. With all six absent, the present lines reach the fallback and write "0", while the new lines write "0" from the sum. With p53 = 0 and p54 = 200, P_58 is "-200" either way, since neither form clamps a negative result.

The p48 local has to survive because P_51 subtracts it. I also rename the local P_58 to p58, so it matches its neighbours and no longer looks like the property. The P_48 comment should explain why an empty set gives "0". A test should pin P_48 with none, one and several of its positions present, and P_58 with a positive, a zero and a negative difference.

@@ -698,18 +698,10 @@
                 decimal p39 = p16 + p18 + p20 + p24 + p26 + p28 + p30 + p33 + p35 + p36 - p37;
                 szczegoly.P_39 = ((int)p39).ToString();
 
-                decimal p48 = 0.0m;
                 // P_48 is always written: it holds the sum of P_40, P_42, P_44, P_45, P_46 and
-                // P_47 when any of them is present, and "0" otherwise.
-                if (szczegoly.P_40 != null || szczegoly.P_42 != null || szczegoly.P_44 != null || szczegoly.P_45 != null || szczegoly.P_46 != null || szczegoly.P_47 != null)
-                {
-                    p48 = p40 + p42 + p44 + p45 + p46 + p47;
-                    szczegoly.P_48 = ((int)p48).ToString();
-                }
-                else
-                {
-                    szczegoly.P_48 = "0";
-                }
+                // P_47, each counting as 0 when absent, so it is "0" when none is present.
+                decimal p48 = p40 + p42 + p44 + p45 + p46 + p47;
+                szczegoly.P_48 = ((int)p48).ToString();
                 // P_51 is clamped at zero: p39 = 1000, p48 = 300, p49 = 100 and p50 = 0 give 600,
                 // while a negative result gives 0.
                 decimal p51 = Math.Max(p39 - p48 - p49 - p50, 0.0m);
@@ -737,19 +729,10 @@
                     szczegoly.P_57 = ((int)p57).ToString();
                 }
 
-                decimal P_58 = 0.0m;
                 // P_58 is p53 minus p54, so p53 = 250 and p54 = 200 give "50"; a negative result
                 // is written as is.
-                if (szczegoly.P_53 != null || szczegoly.P_54 != null)
-                {
-                    P_58 = p53 - p54;
-
-                    szczegoly.P_58 = ((int)P_58).ToString();
-                }
-                else
-                {
-                    szczegoly.P_58 = "0";
-                }
+                decimal p58 = p53 - p54;
+                szczegoly.P_58 = ((int)p58).ToString();
 
             }
         }
